The scene statistics for instanced objects go wrong as soon as InstancesCount is assigned after the node is created. The draw call uses the new count, but the drawn indices total still reflects the count given at construction, so anyone using the figures to judge scene load is misled. The statistics should always match what was really drawn in that call. A node whose count is currently zero should issue no draw at all, and should add neither a draw call nor indices to the statistics. Nodes whose count never changes from a non-zero value must report the same figures as today.

InstancesCount is a public, writable field, and RenderGeometry passes it straight to DrawIndexedInstanced or DrawInstanced. Changing it between frames therefore already works for the picture: the next draw uses the new number. The statistics do not follow, because DrawnIndicesCount grows by _totalIndicesCount, a readonly value computed once in the constructor as IndexCount times the constructor argument. The summary above that field even states that a later assignment has no effect on the report. So one call works from two different instance counts, and only one of them is current.

Take a mesh with IndexCount 36 and a node created with 100 instances. The constructor stores 3600. If the owner then sets InstancesCount to 40, the device draws 40 instances, which is 1440 indices, while the statistics still gain 3600 on every call. The opposite case is just as misleading: a node created with 0 instances and later raised to 250 draws 9000 indices and reports none. With the product taken at draw time these two cases add 1440 and 9000.

The simplest cure is to drop the stored total and multiply where the statistics are written. I considered turning InstancesCount into a property whose setter refreshes the total, but that replaces a public field with a property, which breaks any code that passes it by reference and requires everything compiled against the field to be rebuilt. It also keeps a second copy of something that costs a single multiplication to derive. Making the stored field non-readonly and asking owners to refresh it would only move the mistake to them.

I want the draw call and the statistics to work from the same number, so RenderGeometry takes InstancesCount into a local at the start and uses that local everywhere below. The field is public and may well be assigned from update code; whether that ever runs alongside rendering still has to be checked. The local costs nothing, and it means the reported figure is the one handed to the device even if the field is assigned halfway through the call. IndexCount is used directly in both the draw and the product, so those two agree as well.

A changeable count also makes zero an ordinary value, for example when an owner has nothing to show for the moment. At present a count of zero still reaches the draw call, still increments DrawCallsCount, and still adds the constructor's total. For the node above, set to 0, that is one draw call and 3600 indices reported for an empty result. Correcting only the product would bring the indices to 0 but leave a counted draw call that draws nothing. Returning early when the count is zero settles both, and avoids pointless work on the device.

The return sits before any buffers are set, so an empty node no longer touches the vertex buffer slots or the topology. This is the one side effect worth a thought: something rendered afterwards could in theory lean on state left behind by the empty node. That is improbable, since this method sets its own buffers and topology before drawing and other nodes probably do likewise, but it is worth confirming. I test for exactly zero and not for zero or less: a negative count is an error by the owner, and quietly swallowing it would hide that error and alter behaviour nobody asked to alter.

The product stays an int expression, like the stored total before it, so the addition to DrawnIndicesCount has the same operand type as today. Extremely large products could overflow just as they could in the constructor; widening them would depend on the type of the statistics member, and that is a separate question. For a node whose non-zero count and IndexCount stay as they were at construction, the sum is identical to the present one.

The comments need care too. The summary that describes the fixed value goes away with its field, and InstancesCount gains one saying that it is read on each render and that zero draws nothing. It also reminds the owner that the instance buffer must hold enough entries, because raising the count does not enlarge the buffer. The remark that each call counts as one draw call has to allow for the empty case, and the worked example of 3600 moves next to the multiplication it explains.

A test should create a node with one count, assign another, render once and compare the growth of DrawnIndicesCount with IndexCount times the new count, for a mesh with an index buffer and for one without. A second should set the count to zero and expect both counters to stand still, then raise it again and expect them to move. A third should leave the count alone and pin down the present figures: one draw call and 3600 indices for 36 and 100.

@@ -9,27 +9,35 @@
     public class RenderableInstancedObjectsNode : RenderableObjectNode
     {
         public VertexBufferBinding InstanceBufferBinding;
+        /// <summary>
+        /// Number of instances to draw. It can be assigned after construction: each render reads it
+        /// again, for the draw call and for the statistics alike. Zero draws nothing.
+        /// The instance buffer must hold at least StartInstanceLocation + InstancesCount entries;
+        /// assigning a larger count does not enlarge it.
+        /// </summary>
         public int InstancesCount;
         public int StartInstanceLocation;
         public bool UseInstanceObjectColor = true;
-        /// <summary>
-        /// The value is fixed in the constructor, so assigning InstancesCount later does not change
-        /// what the statistics report.
-        /// </summary>
-        private readonly int _totalIndicesCount;    //indices of all instances
 
         public RenderableInstancedObjectsNode(ObjectNode parentObjectNode, MeshBase meshBase, Material material, VertexBufferBinding instanceBufferBinding, int instancesCount, int startInstanceLocation = 0) : base(parentObjectNode, meshBase, material)
         {
             InstanceBufferBinding = instanceBufferBinding;
             InstancesCount = instancesCount;
             StartInstanceLocation = startInstanceLocation;
-            // For example, a mesh with IndexCount 36 drawn as 100 instances gives 3600.
-            _totalIndicesCount = IndexCount * instancesCount;
         }
 
 
         public override void RenderGeometry(RenderingContext renderingContext)
         {
+            // Read the count once, so that the draw call and the statistics always use the same value.
+            int instancesCount = InstancesCount;
+
+            // An empty node issues no draw call, so it leaves the device state and the statistics alone.
+            if (instancesCount == 0)
+            {
+                return;
+            }
+
             DeviceContext context = renderingContext.DeviceContext;
             ContextStatesManager statesManager = renderingContext.ContextStatesManager;
 
@@ -56,19 +64,21 @@
             if (IndexBuffer != null)
             {
                 statesManager.SetIndexBuffer(IndexBuffer, IndexBufferFormat, 0);
-                context.DrawIndexedInstanced(IndexCount, InstancesCount, StartIndexLocation, BaseVertexLocation, StartInstanceLocation);
+                context.DrawIndexedInstanced(IndexCount, instancesCount, StartIndexLocation, BaseVertexLocation, StartInstanceLocation);
             }
             else
             {
-                context.DrawInstanced(IndexCount, InstancesCount, StartIndexLocation, StartInstanceLocation);
+                context.DrawInstanced(IndexCount, instancesCount, StartIndexLocation, StartInstanceLocation);
             }
 
-            // Statistics are optional. Each call counts as one draw call, however many instances
-            // it draws.
+            // Statistics are optional. A call that gets this far counts as one draw call, however
+            // many instances it draws.
             if (renderingContext.DXScene.Statistics != null)
             {
                 renderingContext.DXScene.Statistics.DrawCallsCount++;
-                renderingContext.DXScene.Statistics.DrawnIndicesCount += _totalIndicesCount;
+                // Indices of all instances drawn by this call. For example, a mesh with IndexCount 36
+                // drawn as 100 instances adds 3600.
+                renderingContext.DXScene.Statistics.DrawnIndicesCount += IndexCount * instancesCount;
             }
         }
     }
